The numeric settings of a CMS connection can only be changed one property at a time, and each change is stored and announced at once. If connect and disconnect timeouts are accepted and the receive timeout is then out of range, the exception arrives after the first two are already in the row and subscribers have been told. It also names only the first bad value. Business code needs a way to change all five numeric settings together: either all apply, or nothing is stored or announced and every bad value is reported. Single-property assignment must behave as it does now.

Each of the five numeric setters does the same four things in the same order: compare with the stored value, check the range, write the column, raise the update event. Taken alone, each is sound. A bad value throws before its own write, so the one property being assigned never ends up half changed.

The trouble starts when several settings belong to one user action. The domain code assigns ConnectTimeout, DisconnectTimeout and ReceiveTimeout one after another on the same object, so each assignment has finished before the next value is looked at. Nothing in the class knows that the values belong together, and that is the cause: the check is tied to one property, while the unit of work is the whole settings form.

Take a row that holds 30 for all three timeouts, and new values of 45, 60 and 300. Today the first setter writes 45 and raises the connect event with "45", the second writes 60 and raises the link-inactivity event with "60", and the third throws because 300 is above 255. The caller gets an ArgumentException, yet the row now holds 45, 60 and 30, and two events are out. A caller can perhaps throw the row away, but it cannot take back an event that a handler has already acted on.

There is a smaller annoyance in the same place. If the connect timeout is 0 and the receive timeout is 300, only the connect message comes back, because the first throw ends the sequence. The user fixes one field and then meets the second error.

The simplest remedy is a method that checks all five values first and then calls the existing setters. I decide against it for two reasons. The range rule would exist twice, once in the setters and once in the new method, and the two could drift apart. The events would also still be interleaved with the writes, so a handler that reads the sender during the connect event would see the new connect timeout beside an old receive timeout.

Instead I describe one intended change as a small private object: the stored value, the new value, the bounds, the range message, the policy tag and the way to write the column. A single routine, Apply, takes any number of these. It skips the unchanged ones, collects a message for each value outside its bounds, throws if there are any, then writes everything and finally raises the events. Every setter becomes a call with one change, and UpdateSettings is a call with five. The rule then lives in one place.

With the same example, and the retry count and polling interval passed at their stored values, UpdateSettings finds 45 and 60 acceptable and 300 not. It throws with the receive timeout message alone, the row still holds 30 three times, and no event is raised. With 0 and 300 as connect and receive timeouts, the exception carries both messages, connect first, separated by a line break. When only one value is bad, the text is exactly the one the single setter gives, so code that displays it needs no special case.

Single assignment has to stay as it is. For one change, Apply performs the same comparison, the same inclusive bounds test, one write and one event with the same tag and text. Assigning 256 to ConnectTimeout still throws with the connect message and leaves the row alone, and 255 is still written and sent as "255". Joining a list that holds a single message returns that message unchanged.

I keep the rule that an unchanged value is not checked. A row may hold a value outside the present limits, and assigning that same value back passes silently today. If the combined path were stricter, saving a form with one unrelated edit could fail on an old value nobody touched. It also gives callers a plain way to leave a setting alone: pass what is already stored. That probably matters for polling, since the request builder sends a separate no-polling value when device polling is off.

The range message goes into the change as a delegate and not as a finished string. The message properties format their resource text on every read, and today a setter does that only when a value is rejected. A delegate keeps it that way, so an ordinary save does not format five texts it never uses. Each change also reads only its own column, so setting one property does not begin to depend on the other four being readable.

Two of the mappings are not obvious and need care while they move. DisconnectTimeout is announced under CMS_LINK_INACTIVITY, and RetryCount uses the request-attempts bounds and CMS_REQUEST_ATTEMPTS. Whoever consumes the events probably relies on those tags, so they carry over untouched, and the explanation moves to where the mapping now stands. The bounds comment says the setters do the checking, which becomes too narrow, so I reword it as well.

Events after all writes, in parameter order, is a deliberate choice for the combined path. The order is connect, disconnect, receive, retry count, polling interval. If a handler throws, the row already holds every new value and the later events are not sent. A throwing handler already leaves its value stored with a single setter, so I do not add a rollback. The all-or-nothing promise covers validation, not faults in subscribers.

I leave Name out. It has no range and raises no event, so it cannot cause the partial result described here, and adding it would blur what the method stands for. UpdateSettings is internal, like the setters, because changes to a connection are meant to go through the business layer. The domain code still has to switch over to it before a save there gains the new behaviour; its existing assignments compile and act as before.

Tests should pin the combined path first: one bad value among good ones leaves all five columns unchanged and raises nothing, two bad values produce both messages in order, and a valid set raises one event per value that really changed, with a handler seeing the finished row already in the first event. An out-of-range stored value passed back unchanged must be accepted. For the setters, 1 and 255 pass while 0 and 256 throw, polling accepts 9999 and rejects 10000, and each property raises its own tag. That last check matters most, because a swapped tag in the new mapping would compile without complaint.

@@ -4,8 +4,11 @@
  * message when the new value lies outside its k-constant bounds. Otherwise it writes the row and
  * raises the update event with a policy tag and the value as text. The event is private and
  * reachable only through ICMSConnectionUpdater, and Name changes are stored without raising it.
+ * UpdateSettings changes all numeric settings in one step: every value is checked before any is
+ * written, and the events follow once the row holds them all.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Business.Properties;
 using Velrarix.CMS.Common;
@@ -15,7 +18,7 @@
     public class CMSConnection : ICMSConnectionUpdater, IDevicePolicyBusinessModel
     {
         /// <summary>
-        /// Inclusive bounds checked by the setters and inserted into the error messages. Every
+        /// Inclusive bounds checked on every change and inserted into the error messages. Every
         /// range starts at 1 and tops out at 255, except polling, which goes up to 9999.
         /// </summary>
         public const int kMinConnectTimeout = 1;
@@ -35,6 +38,21 @@
         private Velrarix.CMS.Business.DataAccess.DevicePoliciesDataSet.CMSConnectionRow _row;
 
         /// <summary>
+        /// One intended change of a numeric setting. The range message is a delegate so that its
+        /// text is built only when the value is rejected.
+        /// </summary>
+        private sealed class SettingChange
+        {
+            public int Current;
+            public int Value;
+            public int Min;
+            public int Max;
+            public Func<string> RangeMessage;
+            public string Tag;
+            public Action<int> Store;
+        }
+
+        /// <summary>
         /// Built on each read from the resource text and the matching min and max, so a changed
         /// constant also shows up in the message.
         /// </summary>
@@ -75,15 +93,7 @@
                 // The equality check comes first, so assigning the value already stored neither
                 // validates nor raises the event. Example: 0 or 256 throws and leaves the row
                 // untouched, while 1 or 255 is written and sent as "1" or "255".
-                if (ConnectTimeout != value)
-                {
-                    if (value < kMinConnectTimeout || value > kMaxConnectTimeout)
-                    {
-                        throw new ArgumentException(InvalidConnectTimeoutMessage);
-                    }
-                    _row.ConnectTimeout = value;
-                    OnCMSConnectionUpdate(PolicyTags.CMS_CONNECT_TIMEOUT, value.ToString());
-                }
+                Apply(ConnectTimeoutChange(value));
             }
         }
 
@@ -93,17 +103,7 @@
             get { return _row.DisconnectTimeout; }
             internal set
             {
-                if (DisconnectTimeout != value)
-                {
-                    if (value < kMinDisconnectTimeout || value > kMaxDisconnectTimeout)
-                    {
-                        throw new ArgumentException(InvalidDisconnectTimeoutMessage);
-                    }
-                    _row.DisconnectTimeout = value;
-                    // The disconnect timeout is reported under the link-inactivity tag, not a
-                    // disconnect-named one.
-                    OnCMSConnectionUpdate(PolicyTags.CMS_LINK_INACTIVITY, value.ToString());
-                }
+                Apply(DisconnectTimeoutChange(value));
             }
         }
 
@@ -113,15 +113,7 @@
             get { return _row.ReceiveTimeout; }
             internal set
             {
-                if (ReceiveTimeout != value)
-                {
-                    if (value < kMinReceiveTimeout || value > kMaxReceiveTimeout)
-                    {
-                        throw new ArgumentException(InvalidReceiveTimeoutMessage);
-                    }
-                    _row.ReceiveTimeout = value;
-                    OnCMSConnectionUpdate(PolicyTags.CMS_RECEIVE_TIMEOUT, value.ToString());
-                }
+                Apply(ReceiveTimeoutChange(value));
             }
         }
 
@@ -131,17 +123,7 @@
             get { return _row.RetryCount; }
             internal set
             {
-                if (RetryCount != value)
-                {
-                    // RetryCount is checked against the request-attempts bounds, 1..255, and
-                    // reported under the request-attempts tag.
-                    if (value < kMinNumberRequestAttempts || value > kMaxNumberRequestAttempts)
-                    {
-                        throw new ArgumentException(InvalidNumberRequestAttemptsMessage);
-                    }
-                    _row.RetryCount = value;
-                    OnCMSConnectionUpdate(PolicyTags.CMS_REQUEST_ATTEMPTS, value.ToString());
-                }
+                Apply(RetryCountChange(value));
             }
         }
 
@@ -151,17 +133,7 @@
             get { return _row.PollingInterval; }
             internal set
             {
-                if (PollingInterval != value)
-                {
-                    // The polling interval accepts the wider range 1..9999, so 10000 throws
-                    // ArgumentException.
-                    if (value < kMinDevicePollingInterval || value > kMaxDevicePollingInterval)
-                    {
-                        throw new ArgumentException(InvalidDevicePollingIntervalMessage);
-                    }
-                    _row.PollingInterval = value;
-                    OnCMSConnectionUpdate(PolicyTags.CMS_POLL_INTERVAL, value.ToString());
-                }
+                Apply(PollingIntervalChange(value));
             }
         }
 
@@ -174,6 +146,28 @@
         private event EventHandler<CMSConnectionUpdateEventArgs> CMSConnectionUpdate;
 
         /// <summary>
+        /// Changes all numeric settings in one step. If any changed value is out of range, throws
+        /// one ArgumentException with a range message per bad value, each on its own line, and
+        /// changes nothing. Pass the stored value to leave a setting as it is.
+        /// </summary>
+        internal void UpdateSettings(int connectTimeout, int disconnectTimeout, int receiveTimeout, int retryCount, int pollingInterval)
+        {
+            Apply(ConnectTimeoutChange(connectTimeout), DisconnectTimeoutChange(disconnectTimeout),
+                ReceiveTimeoutChange(receiveTimeout), RetryCountChange(retryCount), PollingIntervalChange(pollingInterval));
+        }
+
+        /// <summary>
+        /// Pair a new value with its column, bounds, message and policy tag. The disconnect timeout
+        /// is reported under the link-inactivity tag, not a disconnect-named one, and RetryCount
+        /// uses the request-attempts bounds and tag.
+        /// </summary>
+        private SettingChange ConnectTimeoutChange(int value) { return new SettingChange { Current = ConnectTimeout, Value = value, Min = kMinConnectTimeout, Max = kMaxConnectTimeout, RangeMessage = () => InvalidConnectTimeoutMessage, Tag = PolicyTags.CMS_CONNECT_TIMEOUT, Store = v => _row.ConnectTimeout = v }; }
+        private SettingChange DisconnectTimeoutChange(int value) { return new SettingChange { Current = DisconnectTimeout, Value = value, Min = kMinDisconnectTimeout, Max = kMaxDisconnectTimeout, RangeMessage = () => InvalidDisconnectTimeoutMessage, Tag = PolicyTags.CMS_LINK_INACTIVITY, Store = v => _row.DisconnectTimeout = v }; }
+        private SettingChange ReceiveTimeoutChange(int value) { return new SettingChange { Current = ReceiveTimeout, Value = value, Min = kMinReceiveTimeout, Max = kMaxReceiveTimeout, RangeMessage = () => InvalidReceiveTimeoutMessage, Tag = PolicyTags.CMS_RECEIVE_TIMEOUT, Store = v => _row.ReceiveTimeout = v }; }
+        private SettingChange RetryCountChange(int value) { return new SettingChange { Current = RetryCount, Value = value, Min = kMinNumberRequestAttempts, Max = kMaxNumberRequestAttempts, RangeMessage = () => InvalidNumberRequestAttemptsMessage, Tag = PolicyTags.CMS_REQUEST_ATTEMPTS, Store = v => _row.RetryCount = v }; }
+        private SettingChange PollingIntervalChange(int value) { return new SettingChange { Current = PollingInterval, Value = value, Min = kMinDevicePollingInterval, Max = kMaxDevicePollingInterval, RangeMessage = () => InvalidDevicePollingIntervalMessage, Tag = PolicyTags.CMS_POLL_INTERVAL, Store = v => _row.PollingInterval = v }; }
+
+        /// <summary>
         /// Builds no event args when nobody is subscribed. Each call carries this row's Id so a
         /// listener can tell connections apart.
         /// </summary>
@@ -184,5 +178,40 @@
                 CMSConnectionUpdate(this, new CMSConnectionUpdateEventArgs(Id, tag, value));
             }
         }
+
+        /// <summary>
+        /// Checks every change before storing any, so a rejected value leaves the row untouched and
+        /// raises nothing. Unchanged values are skipped without a range check. Events are raised
+        /// after the last write, in the order the changes were passed.
+        /// </summary>
+        private void Apply(params SettingChange[] changes)
+        {
+            List<SettingChange> accepted = new List<SettingChange>();
+            List<string> errors = new List<string>();
+            foreach (SettingChange change in changes)
+            {
+                if (change.Current == change.Value)
+                {
+                    continue;
+                }
+                if (change.Value < change.Min || change.Value > change.Max)
+                {
+                    errors.Add(change.RangeMessage());
+                }
+                accepted.Add(change);
+            }
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            foreach (SettingChange change in accepted)
+            {
+                change.Store(change.Value);
+            }
+            foreach (SettingChange change in accepted)
+            {
+                OnCMSConnectionUpdate(change.Tag, change.Value.ToString());
+            }
+        }
     }
 }
